The property lookups in WidgetDefinition repeat the same case-insensitive name rule: the string indexer spells it out and HasProperty spells it out again, switching between its own search and the indexer depending on includeHints. CanShow, ChildWidgets and IsValid are also wordier than what they decide. Someone adjusting how names or visual hints are treated could easily change one path and miss the other. Please state the name rule once and simplify these members. This is a tidy-up only: every lookup, child list and validity check must give the results it gives today, and public signatures must stay the same.

The string indexer and HasProperty answer nearly the same question. The indexer walks Properties for the first entry whose Name equals the key under OrdinalIgnoreCase and whose IsVisualHint is false. HasProperty either runs its own walk with the same comparison and no hint filter, or hands the name to the indexer, and then compares whichever result it got with null. The only real difference between the two searches is whether visual hints count, yet the name comparison is written twice and the hint rule is reached by a detour through a conditional expression inside parentheses.

That is the awkward part. If the name comparison ever has to change, both copies must change together, and nothing in the code forces that. A slip would make HasProperty(name) and the indexer disagree about spelling rather than only about hints, which is a confusing thing to debug. So I want one private search, FindProperty, taking the name and includeHints, with the indexer passing false and HasProperty passing its own argument through.

I considered having HasProperty always use the indexer, but that cannot work: the indexer deliberately ignores hints, while HasProperty includes them by default. Making the indexer accept hints is no better, because its documented contract is to return null when no non-hint property matches. A private method with an explicit flag keeps both public contracts and leaves the signatures alone. Other code indexes a definition by property name and reads Id straight off the result, so what the indexer returns is something I must not disturb.

Take a definition whose Properties hold a visual hint named "Header" followed by an ordinary property named "Title". Today the indexer with "header" gives null, HasProperty("header") gives true, and HasProperty("header", false) gives false, because that last call goes through the indexer. With FindProperty, the first call passes false, so the hint matches by name but fails the second half of the condition and the result is null. The second passes true and finds the hint, so the answer is true. The third passes false and gets null, so the answer is false. Asking for "TITLE" finds the ordinary property on every path, before and after.

Inside FindProperty I keep the name comparison ahead of the hint test. Putting the hint test first would read just as well, but it would skip the comparison for hints, and an entry with a null Name that is also a hint would then stop throwing in the filtered search. That is hardly a useful behaviour, but a tidy-up is not the place to alter it. A null search name still matches nothing, since Equals against null is simply false. FirstOrDefault stays as well, so when several properties match, the earliest in the list still wins, as the indexer's comment promises.

IsValid has a loop around two nested conditions, with one return inside and another after it. What it says is that no required, non-hint property has a null or empty value. I write it as a negated Exists on the list, which states exactly that. Exists stops at the first match, so the existing comment about stopping at the first empty required property remains true and stays with the code. The item is still read only for properties that are required and not hints, because the conditions keep their order.

As an example, suppose "Title" is required, "Header" is a required hint, and the item holds "" for both. The present loop reaches "Title", sees an empty value and returns false; Exists finds the same property and the negation gives false. If the item holds "Hello" for "Title" and "" for "Header", the hint is passed over either way and the result is true. A definition with no properties is valid under both forms.

The two smaller places follow the same idea. ChildWidgets filters on def.Value.ParentId and then unwraps Value in a second step; unwrapping first lets the filter speak about the widget definition directly, with the same sequence and a fresh list on each call. CanShow compares ParentId with null itself, where the class has IsDataSource for that idea. IsDataSource is probably just the test that ParentId is set, and I confirm that before relying on it, since CanShow must stay true only for visible widgets without a parent.

The comment on HasProperty needs attention too, because it says the method defers to the string indexer, which stops being the case. It should say that both match the same properties when includeHints is false. For tests, I would pin the hint-only name across the indexer and both HasProperty modes, a lookup in different case, two matching properties where the first must be returned, and IsValid with an empty hint beside a filled required property. Those cases cover every distinction the shared search has to preserve.

@@ -39,7 +39,7 @@
 
 			public Guid? ParentId { get; set; }
 
-			public bool CanShow { get { return IsVisible && ParentId == null; } }
+			public bool CanShow { get { return IsVisible && !IsDataSource; } }
 			public bool CanChange { get { return !IsSystem && IsVisible; } }
 
 			public PropertyDefinition this[int index] { get { return Properties[index]; } }
@@ -47,12 +47,29 @@
 			/// Returns null, not Unknown, when no non-hint property matches; if several match, the
 			/// first in Order is returned.
 			/// </summary>
-			public PropertyDefinition this[string key] { get { return Properties.FirstOrDefault(prop => prop.Name.Equals(key, StringComparison.OrdinalIgnoreCase) && prop.IsVisualHint == false); } }
+			public PropertyDefinition this[string key]
+			{
+				get { return FindProperty(key, false); }
+			}
 			/// <summary>
-			/// With includeHints false, this defers to the string indexer and so ignores "Display"
-			/// properties.
+			/// With includeHints false, this matches the same properties as the string indexer and so
+			/// ignores "Display" properties.
 			/// </summary>
-			public bool HasProperty(string name, bool includeHints = true) { return ((includeHints ? Properties.FirstOrDefault(prop => prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) : this[name]) != null); }
+			public bool HasProperty(string name, bool includeHints = true)
+			{
+				return FindProperty(name, includeHints) != null;
+			}
+
+			/// <summary>
+			/// The one name lookup behind the string indexer and HasProperty. Case is ignored; the
+			/// first match in the list is returned, or null when there is none.
+			/// </summary>
+			private PropertyDefinition FindProperty(string name, bool includeHints)
+			{
+				return Properties.FirstOrDefault(prop =>
+					prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+					(includeHints || !prop.IsVisualHint));
+			}
 
 			/// <summary>
 			/// Shared fallback returned by DesignerManager's indexer for names not present in
@@ -65,22 +82,22 @@
 			{
 				get
 				{
-					return Session.Current.DesignerManager.WidgetDefinitions.Where(def => def.Value.ParentId == Id).Select(def => def.Value).ToList();
+					return Session.Current.DesignerManager.WidgetDefinitions
+						.Select(entry => entry.Value)
+						.Where(def => def.ParentId == Id)
+						.ToList();
 				}
 			}
 			public List<PropertyDefinition> Properties = new List<PropertyDefinition>();
 
 			public bool IsValid(ApplicationItem item)
 			{
-				foreach (var prop in Properties)
-				{
-					// Hints never count toward validity; the check stops at the first required
-					// property whose value is null or empty.
-					if (prop.IsRequired && !prop.IsVisualHint)
-						if (string.IsNullOrEmpty(item[prop.Name]))
-							return false;
-				}
-				return true;
+				// Hints never count toward validity; the check stops at the first required
+				// property whose value is null or empty.
+				return !Properties.Exists(prop =>
+					prop.IsRequired &&
+					!prop.IsVisualHint &&
+					string.IsNullOrEmpty(item[prop.Name]));
 			}
 		}
 	}
